Whenever the part list is rebuilt, the selection jumps back to the top. Every time the window opens, the view returns to the Frame category and its first part, whatever the user was looking at before. Rebuilding the parts rows after a category pick also always selects the first row.

A refresh should keep the user's place. If the previously picked category still exists, it should stay picked. If a part with the same name is still listed, it should stay picked and shown in the preview. Only when nothing matches should the list fall back to the first entry, as it does today.

Opening the window reruns RefreshAll through onOpen. That method clears every table and calls `_categoryList.Clear ()`. It binds one row per entry of `_categoryNames` and then always calls `_categoryList.Pick (0, SelectedState.Selected1)` before RefreshParts. RefreshParts works the same way: it clears `_partsList`, binds and sorts the rows, and then always picks row 0. Neither method looks at what was picked before the clear, so any earlier choice is lost. Suppose the user was inspecting a sensor, closed the window and reopened it. They land on Frame and the first frame part, and must find their place again.

The information needed is still there at the moment of the clear. In RefreshAll, `_categoryList.PickedItems` still holds the old pick until `_categoryList.Clear ()` runs. In RefreshParts, `_partsList.PickedItems` still holds the old part pick until `_partsList.Clear ()` runs. I read the relevant attribute from the first picked item before clearing: the `Path` column for categories and the `Name` column for parts. After rebuilding, I look for a matching index and fall back to 0 when there is none. That keeps today's behaviour for a first open and for any case where the old choice has disappeared.

For categories, `_categoryNames` is the source of the rows, and row i is bound from `_categoryNames[i]`. So `Array.IndexOf (_categoryNames, previous)` gives the right index directly, and I don't need to depend on how UIList3 orders its items. `Array.IndexOf` returns -1 for null or an unknown name, and `Math.Max (0, …)` turns that into the old default. Both come from System, which is already imported.

For parts the rows are reordered by SortByName. After sorting, each `ItemID` equals its position in `a_list.items`, so an index found by scanning `items` is the right argument to Pick. Matching goes by the Name column, read with `GetData ().attributes`, the same way the file already reads picked data. It compares with `as string`, because that column holds the text from the asset. Matching by display name rather than by key is deliberate, since the key is not stored in the row. If two rows share a name, the first after sorting wins, which is a reasonable tie-break.

To keep the two call sites small, I add two private helpers. One reads a column of the first picked item, or null when nothing is picked. The other finds the first item whose column equals a value, or 0. The file already treats multi-pick as "only the first counts" in RefreshSelectedPart, so using `PickedItems [0]` fits.

There are a few edge cases. On the very first RefreshAll from OnStart nothing is picked, so both lookups give 0, exactly as now. When the user picks a different category, RefreshParts captures the old part's name, and that name will usually not exist in the new category, so row 0 is picked as before. If a part with that name does exist there, it stays picked, which is harmless. When no category is picked, RefreshParts does not clear `_partsList`. The lookup then runs over the existing rows and usually finds the current pick again instead of forcing row 0. If Pick itself fires onPick and triggers a second RefreshParts, that second pass captures the pick just made and keeps it, so the outcome is stable.

As an example, suppose the user has Sensor picked and a row named "A" in the preview, and reopens the window. Today RefreshAll picks index 0 (Frame), and the preview shows Frame's first sorted row. With the change, `Array.IndexOf` returns 2 for "Sensor", so index 2 is picked. RefreshParts then finds "A" among the sorted sensor rows and picks that row. If the robot no longer has any sensors, the Sensor row still exists, because every category is always bound. It is picked with an empty parts list, and the part lookup returns 0 as before.

Counting, truncation, `_totalLabel` and the category row contents do not change, so the total of "2" and the category name/count strings a caller reads stay the same. The header comment says RefreshAll "picks the first category", and the comments before both Pick calls describe the old always-first rule, so those comments need updating. A test should open the window, pick a non-first category and a part, call RefreshAll, and assert that both picks survive. It should also check that a fresh list still picks index 0.

@@ -1,9 +1,10 @@
 /*
  * Counts the parts on a robot by category and fills a category list, a parts list and a preview.
  * RefreshAll clears nine key-to-count hashtables, walks the robot hierarchy with InspectObject,
- * binds one row per category with its truncated total and picks the first category. Picking a
- * category runs RefreshParts, which loads each key's asset for its image and name and sorts the
- * rows by name. Picking a part runs RefreshSelectedPart. Opening the window reruns RefreshAll.
+ * binds one row per category with its truncated total and re-picks the category picked before,
+ * or the first one. Picking a category runs RefreshParts, which loads each key's asset for its
+ * image and name, sorts the rows by name and re-picks the part with the same name, or the first
+ * row. Picking a part runs RefreshSelectedPart. Opening the window reruns RefreshAll.
  */
 using UnityEngine;
 using System;
@@ -145,6 +146,9 @@
 
 		_totalNumber = 0;
 
+		// Remember the picked category before the rows are cleared, so a refresh keeps it.
+		string previousCategory = PickedAttribute (_categoryList, (int)CategotyCollum.Path);
+
 		_categoryList.Clear ();
 		DataListItem item = new DataListItem ((int)CategotyCollum.Path + 1);
 
@@ -167,8 +171,10 @@
 
 		_totalLabel.text = _totalNumber.ToString ();
 
-		// Picking index 0, Frame, makes RefreshParts list the frame parts.
-		_categoryList.Pick (0, SelectedState.Selected1);
+		// Row i is bound from _categoryNames[i], so the previous category is picked again by its
+		// index. With no previous pick this is index 0, Frame, and RefreshParts lists the frame parts.
+		int categoryIndex = Math.Max (0, Array.IndexOf (_categoryNames, previousCategory));
+		_categoryList.Pick (categoryIndex, SelectedState.Selected1);
 		RefreshParts ();
 	}
 
@@ -253,6 +259,8 @@
 	/// </summary>
 	public void RefreshParts ()
 	{
+		string previousPart = PickedAttribute (_partsList, (int)PartCollum.Name);
+
 		if (_categoryList.PickedItems.Count > 0) {
 			_partsList.Clear ();
 			int count = 0;
@@ -294,9 +302,9 @@
 			SortByName (_partsList);
 			_partsList.UpdateItems ();
 		}
-		// The first part is picked even when no category is picked, and then the preview
-		// refreshes.
-		_partsList.Pick (0, SelectedState.Selected1);
+		// The part with the previously picked name is picked again, or the first part when there
+		// is none, even when no category is picked, and then the preview refreshes.
+		_partsList.Pick (IndexOfAttribute (_partsList, (int)PartCollum.Name, previousPart), SelectedState.Selected1);
 		RefreshSelectedPart ();
 	}
 
@@ -347,6 +355,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the given column of the first picked item as a string, or null with no pick.
+	/// </summary>
+	private string PickedAttribute (UIList3 a_list, int a_column)
+	{
+		if (a_list.PickedItems.Count == 0) {
+			return null;
+		}
+		return a_list.PickedItems [0].GetData ().attributes [a_column] as string;
+	}
+
+	/// <summary>
+	/// Returns the index of the first item whose column equals a_value, or 0 when none does.
+	/// </summary>
+	private int IndexOfAttribute (UIList3 a_list, int a_column, string a_value)
+	{
+		if (a_value == null) {
+			return 0;
+		}
+		for (int i=0; i<a_list.items.Count; i++) {
+			if (a_value.Equals (a_list.items [i].GetData ().attributes [a_column] as string)) {
+				return i;
+			}
+		}
+		return 0;
+	}
+
 	private void SortByName (UIList3 a_list)
 	{
 		// Sorts by label text with CompareTo, renumbers each ItemID to its new position, then
